The command-line help is all or nothing. "/?", "/help" or "/h" works only as the sole argument, and then it prints the block for every one of the two dozen settings. To check how a single switch is spelled, a user has to scroll through all of them. Something like "/? ProxyPort" does not narrow the output. It probably ends in an unknown-parameter error instead.

Users should be able to follow a help switch with one or more parameter names, long or short, and see only those help blocks. Plain "/?" should keep printing the full list.

Today Application_Startup looks for help only when e.Args.Count() is exactly 1 and that argument is one of "/?", "/help" or "/h". In that case it prints InputParam.GetHelpStrings() and shuts down. With any further argument, the help switch goes into PerformSaveParams like any other argument, where GetInputParam hands it to CommandLineArgParser. The parsed name is probably "?", "help" or "h", which matches no entry in m_params. So "/? ProxyPort" most likely ends with a message such as "\"?\" is unknown parameter." There is no way to ask about one setting.

I want the help switch to be recognised whenever it is the first argument, using the same exact, case-sensitive comparison. With nothing after it, the behaviour stays as it is: every block in table order. With names after it, each name is looked up and only its help block is printed, in the order the user gave. In both cases the app still shuts down without applying or saving anything.

The lookup has to accept exactly the names that normal parsing accepts. Otherwise "/? prp" would disagree with "/prp=443". So I am moving the FirstOrDefault over PropertyName and Name, ignoring case, out of GetInputParam into a private static helper, and GetInputParam calls it. The rule that the first match in list order wins moves with it into that helper's comment. Next to it goes a small public method that returns the help block for a name, or null when nothing matches. It reuses the existing GetHelpString(InputParam), so the text is the same as in the full listing.

I chose this over returning the shared template from a public finder. The m_params entries are mutable, and handing them out would let a caller change what GetInputParam copies from later. Returning only the finished string keeps the table private. I give the method a distinct name instead of overloading GetHelpString. That way nobody has to think about which overload a null argument would bind to.

Names after the help switch may be written with or without a leading slash, so I strip leading '/' characters before the lookup. A name the table does not know gets the same wording normal parsing uses, "\"{0}\" is unknown parameter.", printed with the stripped name, and the other names are still listed. I do not strip a value: "/? /ProxyPort=443" looks up "ProxyPort=443" and reports it as unknown. That is honest, because help takes names, not assignments. Help given in any position other than the first still goes through normal parsing, as before.

Two examples show the difference. "WebGateTool.exe /? prp" today probably fails with an unknown-parameter message from the "/?" argument and saves nothing. Under the new lines it prints "Usage: WebGateTool.exe [/ProxyPort]", then "Options: /PrP | /ProxyPort - " with an empty description, then "Example: WebGateTool.exe /ProxyPort=443" and the separator line. "WebGateTool.exe /help Silent nope" prints the Silent block followed by "\"nope\" is unknown parameter.". "WebGateTool.exe /?" alone prints the full list exactly as now.

The comment above the help check says "/?" with other arguments goes through normal parsing. That becomes false, so I am rewriting it to describe the new rule. GetInputParam keeps its signature, its exception text and its checked copy, so existing callers that parse "/Silent" or "/PrUN", or that loop over the examples, get the same results.

Tests should pin down several things. The new lookup method must return the same text as GetHelpString for both the long and the short name of every entry, case-insensitively. It must return null for an unknown name. GetInputParam must still throw the unknown-parameter exception for a bad name and still resolve "prp" to ProxyPort.

@@ -29,20 +29,31 @@
             // app without a window.
             data.Silent = false;
 
-            // Help is recognised only when it is the sole argument and matches one of the three
-            // spellings exactly, since == compares case-sensitively. "/?" given together with
-            // other arguments goes through normal parsing instead.
-            if (e.Args.Count() == 1)
-            {
-                if (e.Args[0] == "/?" || e.Args[0] == "/help" || e.Args[0] == "/h")
+            // Help is recognised only when the first argument matches one of the three spellings
+            // exactly, since == compares case-sensitively. Alone it lists every entry; followed by
+            // parameter names, such as "/? ProxyPort PrU", it lists only those entries.
+            if (e.Args.Count() >= 1 && (e.Args[0] == "/?" || e.Args[0] == "/help" || e.Args[0] == "/h"))
+            {
+                ConsoleManager.Show();
+                if (e.Args.Count() == 1)
                 {
-                    ConsoleManager.Show();
-                    // Prints one help block per table entry, then exits without applying or saving
-                    // anything.
+                    // Prints one help block per table entry.
                     InputParam.GetHelpStrings().ForEach(x => Console.WriteLine(x));
-                    this.Shutdown();
-                    return;
                 }
+                else
+                {
+                    // A leading slash on a name is optional. An unknown name gets the same message
+                    // as in normal parsing, and the remaining names are still listed.
+                    foreach (string arg in e.Args.Skip(1))
+                    {
+                        string name = arg.TrimStart('/');
+                        string help = InputParam.GetHelpStringByName(name);
+                        Console.WriteLine(help ?? string.Format("\"{0}\" is unknown parameter.", name));
+                    }
+                }
+                // Exits without applying or saving anything.
+                this.Shutdown();
+                return;
             }
 
             try
@@ -205,13 +216,9 @@
             // Splitting the raw argument into a name and a value is left to CommandLineArgParser.
             inputParamArgs paramArgs = CommandLineArgParser.PerformExtractInputParam(arg);
 
-            // Either the long PropertyName or the short Name may match, ignoring case, and the
-            // first match in list order wins. For example, a parsed name "prp" finds the ProxyPort
-            // entry through its Name "PrP".
-            InputParam param =
-                m_params.FirstOrDefault(
-                    p => p.PropertyName.Equals(paramArgs.Name, StringComparison.InvariantCultureIgnoreCase) ||
-                         p.Name.Equals(paramArgs.Name, StringComparison.InvariantCultureIgnoreCase));
+            // The lookup is shared with the help for single parameters, so both accept the same
+            // names.
+            InputParam param = FindInputParam(paramArgs.Name);
 
             // An unknown name stops the whole run through the catch in Application_Startup.
             if (param == null)
@@ -227,6 +234,28 @@
             inputParam.Check();
 
             return inputParam;
+        }
+
+        /// <summary>
+        /// Returns the help block of the entry whose PropertyName or Name matches name, ignoring
+        /// case, or null when no entry matches.
+        /// </summary>
+        public static string GetHelpStringByName(string name)
+        {
+            InputParam param = FindInputParam(name);
+            return (param == null) ? null : GetHelpString(param);
+        }
+
+        /// <summary>
+        /// Either the long PropertyName or the short Name may match, ignoring case, and the first
+        /// match in list order wins. For example, a name "prp" finds the ProxyPort entry through
+        /// its Name "PrP". Returns the shared template, or null when nothing matches.
+        /// </summary>
+        private static InputParam FindInputParam(string name)
+        {
+            return m_params.FirstOrDefault(
+                p => p.PropertyName.Equals(name, StringComparison.InvariantCultureIgnoreCase) ||
+                     p.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
